Leaving a multiplayer game on the host does not really work. A player who has joined the current game stays in its creation cache, so a later leave request (negative game id) is accepted without doing anything. Rejoining after a leave is also treated as a repeated start. Leaving never clears the player's in-game flag. Switching games keeps the old entry whenever some game happens to sit at the requested id plus one, so the player stays where they were. Leave, rejoin and switch should all update the host's tables consistently, with or without an active client.

The host-side join path in ProcessOnHost keeps three pieces of bookkeeping for a player. The first is the entry in NetworkingManager.PerPlayerGameState. The second is the sender's slot in a game's CreationClientCache. The third is the inGame and currentGameId fields on the NetworkedPlayer component. Today these drift apart.

The first check in the NetworkClient.active branch returns true as soon as MultiplayerGameState.instance.CreationClientCache contains the sender's netId. It never looks at what is being asked. A player who joined the current game is in that cache, so a leave request from them is swallowed, even though the comment on TryGetNewGameID says a negative requested id is handled as leaving. The leave branch only removes the PerPlayerGameState entry. It never removes the cache slot. So even if a leave got through, the next start request from that player would hit the same shortcut and return true with no PerPlayerGameState entry at all. The player's inGame flag also stays true after leaving.

The removal before TryAdd is guarded by NetworkingManager.Games.ContainsKey(gameId + 1). The comment describes this faithfully, but nothing about joining gameId depends on the game stored at gameId + 1. The effect is arbitrary. Say a player holds an entry, there is no current instance, and they ask for game 5 while a game is stored under key 6. The old entry is kept, TryAdd returns false, and the player silently stays in their old game. Without a game at key 6 the same request succeeds. The intent is clearly to drop the old entry so the new one can be inserted, so I will drop it unconditionally.

The non-client branch has the leave gap as well. When TryGetNewGameID fails, nothing happens, so a leave request leaves the old entry in place. Its comment only talks about overwriting. I will make it remove the sender on failure so both branches treat a negative id the same way.

Since three places need to tear a player out of a game, I will gather that into one private static helper. The helper removes the PerPlayerGameState entry. It also removes the netId from the CreationClientCache of every game in NetworkingManager.Games and from MultiplayerGameState.instance's cache if there is an instance, and it sets inGame to false. I walk every game's cache rather than looking one up by _activeGameId, because I am not certain that id is the key in Games. Removing a missing key from a dictionary is harmless, so the sweep is safe. I leave currentGameId alone, because I do not know what a neutral value for it is. inGame is the flag that says whether the field means anything.

The shortcut itself has a real purpose: a repeated start request must not build a second state. It also protects the later CreationClientCache.Add, which would throw on a duplicate key. So I narrow it instead of deleting it. It now applies only when the request is not a leave and the sender's live PerPlayerGameState entry is still the very state stored in the cache. To tell a leave apart I parse info.data as an int and treat a negative value as leaving. Callers build the payload as gameId.ToString(), so that is probably the format TryGetNewGameID reads too. If the data does not parse, the request is treated as a join, as today. A switch request from a player who is still mapped to their cached state is still treated as a repeat by this shortcut. I am not changing that, because it is a separate question of which requests count as a restart.

Take a player cached and mapped in the current game who sends "-1". Today the method returns true at the first check and nothing changes. With the new lines requestsLeave is true, so the check is skipped. TryGetNewGameID fails, and the helper clears the entry, the cache slot and inGame. If the same player then sends "3", the cache no longer holds them. The old-entry removal and TryAdd go through, and Games[3].CreationClientCache.Add succeeds because the helper already swept any stale slot.

On the join path the helper now runs before TryAdd, so TryAdd always inserts. The existing code then sets inGame true and currentGameId from the new entry, and adds the cache slot. The end-game path and its broadcast loop are untouched, as are the public properties and GetInfo.

Callers will notice four differences. Leave requests from cached players now take effect. Rejoining after a leave now creates a fresh state. Joining no longer depends on the game stored at gameId + 1. In the non-client branch, a failed id now removes the sender's entry. Tests should pin down each of these. A cached player sending a negative id loses their entry and has inGame false. A second start request right after joining still returns true without creating a second state. Leave followed by join produces an entry and a cache slot. Joining game n succeeds while a game exists at n + 1.

@@ -106,9 +106,16 @@
 
         if (NetworkClient.active)
         {
-            // A sender already in the current game's creation cache is accepted unchanged, so a
-            // repeated start request does not build a second state.
-            if (MultiplayerGameState.instance != null && MultiplayerGameState.instance.CreationClientCache.ContainsKey(sender.identity.netId))
+            // A sender already in the current game's creation cache, and still mapped to that
+            // cached state, is accepted unchanged when it asks to join again, so a repeated start
+            // request does not build a second state. A leave request (negative id) always falls
+            // through to the leaving path below.
+            bool requestsLeave = int.TryParse(info.data, out int requestedGameId) && requestedGameId < 0;
+            if (!requestsLeave &&
+                MultiplayerGameState.instance != null &&
+                MultiplayerGameState.instance.CreationClientCache.TryGetValue(sender.identity.netId, out MultiplayerGameState cachedState) &&
+                NetworkingManager.PerPlayerGameState.TryGetValue(sender.identity.netId, out MultiplayerGameState currentState) &&
+                currentState == cachedState)
             {
                 return true;
             }
@@ -117,13 +124,9 @@
             // id fails and is handled as leaving.
             if (info.TryGetNewGameID(sender.identity.netId, out int gameId))
             {
-                // The old entry is dropped only when no game is stored under gameId + 1, which
-                // lets TryAdd insert the new state; otherwise TryAdd fails and the player stays as
-                // it was.
-                if (NetworkingManager.PerPlayerGameState.ContainsKey(sender.identity.netId) && !NetworkingManager.Games.ContainsKey(gameId + 1))
-                {
-                    NetworkingManager.PerPlayerGameState.Remove(sender.identity.netId);
-                }
+                // Any previous entry is dropped first, together with the sender's slot in every
+                // creation cache, so TryAdd always inserts the new state.
+                RemovePlayerFromGame(sender);
 
                 if (NetworkingManager.PerPlayerGameState.TryAdd(sender.identity.netId, NetworkingManager.GetGameStateInstance(gameId, sender.identity.netId)))
                 {
@@ -138,22 +141,49 @@
             }
             else
             {
-                if (NetworkingManager.PerPlayerGameState.ContainsKey(sender.identity.netId))
-                {
-                    NetworkingManager.PerPlayerGameState.Remove(sender.identity.netId);
-                }
+                // Leaving: forget the sender everywhere so a later join starts fresh.
+                RemovePlayerFromGame(sender);
             }
                 
             return true;
         }
 
-        // Without an active client, the new state overwrites any entry the sender had.
+        // Without an active client, the new state overwrites any entry the sender had, and a
+        // failed id (leaving) removes the sender as in the branch above.
         if (info.TryGetNewGameID(sender.identity.netId, out int newGameId))
         {
             // Overrides server's inner shared state
             NetworkingManager.PerPlayerGameState[sender.identity.netId] = NetworkingManager.GetGameStateInstance(newGameId, sender.identity.netId);
         }
+        else
+        {
+            RemovePlayerFromGame(sender);
+        }
 
         return true;
     }
+
+    // Drops the sender's per-player state, its slot in every game's creation cache and its
+    // in-game flag, so leave, rejoin and switch all start from the same clean bookkeeping.
+    private static void RemovePlayerFromGame(Mirror.NetworkConnectionToClient sender)
+    {
+        uint netId = sender.identity.netId;
+        NetworkingManager.PerPlayerGameState.Remove(netId);
+
+        foreach (MultiplayerGameState game in NetworkingManager.Games.Values)
+        {
+            game.CreationClientCache.Remove(netId);
+        }
+
+        if (MultiplayerGameState.instance != null)
+        {
+            MultiplayerGameState.instance.CreationClientCache.Remove(netId);
+        }
+
+        NetworkedPlayer player = sender.identity.GetComponent<NetworkedPlayer>();
+        if (player != null)
+        {
+            player.inGame = false;
+        }
+    }
 }
